A reel card changes its icon only once the powerup's sprite has loaded. Until then, and for good if the load fails, it keeps the previous powerup's picture. If the reel is set up again while an earlier load is still running, that late icon can also replace the right one. A player can then be shown the wrong prize. Let designers optionally assign a neutral icon that stands in until the real one arrives and stays if loading fails, without flashing over an icon that is already correct. Never let a superseded load change the card. Reels with no neutral icon should otherwise look as they do today.

SetupCard reads m_imagePath from the stored powerup, hands it to LoadSprite and moves on. The comment beside the call says that the image changes after the method returns. Nothing touches powerupImage in the meantime, so whatever sprite it held before stays on screen until the callback runs. On a reel that has already displayed one powerup, that sprite is the previous powerup's icon, sitting under the new card's details.

The failure path makes this permanent. PowerupSpriteLoaded assigns the sprite only when success is true, and its summary states that the previous sprite is left in place otherwise. That is harmless when the previous sprite is something neutral from the prefab, but misleading when it is the picture of a different prize. The card exists to tell the player which powerup they have, so a wrong picture is worse than a vague one.

There is a second cause with the same visible result. The callback receives only a success flag and a sprite, so it cannot tell which request it answers. Suppose a reel is set up with the path "icons/a" and then, before that load ends, with "icons/b". If b arrives first and a second, the present lines assign b and then a, and the card for b ends up wearing a's icon. A placeholder alone would not cure that, because the late sprite would overwrite it just as easily. Both parts are needed before the icon can be trusted.

For the stand-in I want an optional Sprite field next to the other card visuals, called placeholderIcon. Artists already fill in sprites on this component through public fields, so it fits how the class is configured. The tests that build a reel by hand assign powerupImage and powerupName and know nothing about the new field, so leaving it unset has to be valid. An unset placeholder means the image is left alone while loading, exactly as now.

I considered clearing the sprite or disabling the image during a load instead. An Image with no sprite draws as a plain coloured rectangle, which looks broken, and disabling it would alter every existing reel without anyone opting in. Putting the placeholder up in the callback when a load fails would be smaller, but it would leave the old icon showing throughout the wait, which is the more common case.

To recognise superseded loads, I remember the path most recently requested and let each callback carry its own path through a small lambda. When the two differ, the callback returns without touching anything. Comparing paths is enough and a request counter is unnecessary: if a card goes from a to b and back to a, either answer for a carries the right picture, so accepting whichever comes first is fine. In the earlier example, b is assigned, then a's callback finds "icons/b" as the requested path and leaves the image as it is.

The order inside the loading step matters. LoadSprite may well call back before it returns, for instance when the sprite is already in memory; I have not confirmed that, so I do not want to depend on the answer. The requested path and the placeholder are therefore both set before the call. If they were set afterwards, an immediate callback would be rejected as stale, or its icon would be covered by the placeholder and never come back.

Repeated setup of the same card needs care too. PowerCardsAnimationEventHandler calls SetupCard on every reel in the view and then ShowBurst, and that event can probably fire when some reels already hold the right icon. Swapping in the placeholder every time would make those cards blink. So I also record the path of the icon now on display, and skip the placeholder when it matches the new request. The record is cleared whenever the placeholder goes up. A null record counts as no match, so a powerup with a null path still gets the placeholder on a fresh reel.

With a placeholder assigned, take a reel showing "icons/a" that is set up for "icons/b". Today the image stays on a, and if the load fails it stays on a for good. With the new lines it switches to the placeholder at once, then to b on success, or remains on the placeholder on failure. Setting the same reel up for "icons/a" instead leaves a in place throughout, even if the repeated load fails.

I still issue the load when the icon already matches. Skipping it would save a call, but it would turn a display fix into a change in how resources are requested, and that is not needed here. The two summaries have to move with the behaviour: the callback's remark about the previous sprite now holds only when no placeholder was put up, and the header should mention both the stand-in and the dropped late icons.

Tests should pin down four things, given some way to hold back LoadSprite's callbacks: the placeholder appears during a pending load and survives a failure; it does not replace an icon that already matches; answers arriving out of order leave the latest request's icon on the card; and with no placeholder assigned, a pending or failed load leaves the earlier sprite untouched. The out-of-order case is worth running both with and without a placeholder, since that protection does not depend on the option.

@@ -3,6 +3,10 @@
  * highlight. SetupCard loads the icon, the localized name and the rarity background, and records
  * which highlights apply. ShowBurst and HideBurst then toggle the burst and badges from those
  * flags.
+ *
+ * The icon loads in the background. Until it arrives the card can show placeholderIcon instead of
+ * the previous powerup's picture, and an icon that arrives after the card has been set up for
+ * another one is dropped.
  */
 using UnityEngine;
 using UnityEngine.UI;
@@ -15,6 +19,12 @@
 	public Image powerupImage;
 	public Text powerupName;
 
+	/// <summary>
+	/// Optional. Shown while the powerup's icon loads, and kept if that load fails. When it is not
+	/// set, the previous sprite stays in place instead.
+	/// </summary>
+	public Sprite placeholderIcon;
+
 	public BingoPopGame.BPPowerupData powerupData;
 
 	public GameObject StarBurst;
@@ -24,6 +34,11 @@
 	private bool useBurst;
 	private bool showRare;
 	private bool showEpic;
+
+	// Path of the icon most recently asked for. Loads for any other path are out of date.
+	private string requestedIconPath;
+	// Path of the loaded icon now on display, or null if no loaded icon is showing.
+	private string shownIconPath;
 
 	public void InitializeWithPowerup(BingoPopGame.BPPowerupData selectedPowerUp) {
 		this.powerupData = selectedPowerUp;
@@ -41,9 +56,8 @@
 		if (this.powerupData == null) {
 			return;
 		}
-		string iconSpriteName = this.powerupData.m_imagePath;
-		// The icon loads through a callback, so the image changes after this method returns.
-		BingoPop.Get().Resources.LoadSprite( iconSpriteName, PowerupSpriteLoaded );
+		// The icon loads through a callback, so it may only appear after this method returns.
+		this.LoadIcon (this.powerupData.m_imagePath);
 
 		// Strips "Bonus " from the translated name, so "Bonus Extra Daub" displays as "Extra
 		// Daub". The untranslated name is passed as the fallback.
@@ -77,6 +91,30 @@
 		}
 	}
 
+	/// <summary>
+	/// Requests an icon and shows the placeholder until it arrives, unless that same icon is
+	/// already on display.
+	/// </summary>
+	private void LoadIcon(string iconPath) {
+		// Everything is set before the load starts, in case the callback runs straight away.
+		this.requestedIconPath = iconPath;
+		if( this.shownIconPath == null || this.shownIconPath != iconPath ) {
+			this.ShowPlaceholderIcon ();
+		}
+
+		BingoPop.Get().Resources.LoadSprite( iconPath, (bool success, Sprite sprite) => {
+			this.PowerupSpriteLoaded (iconPath, success, sprite);
+		} );
+	}
+
+	private void ShowPlaceholderIcon() {
+		if( this.placeholderIcon == null ) {
+			return;
+		}
+		this.powerupImage.sprite = this.placeholderIcon;
+		this.shownIconPath = null;
+	}
+
 	public void ShowBurst() {
 		this.StarBurst.SetActive (this.useBurst);
 		this.EpicBadge.SetActive (this.showEpic);
@@ -90,11 +128,17 @@
 	}
 
 	/// <summary>
-	/// If the load fails, the previous sprite is left in place.
+	/// If the load fails, the image is left as it is: the placeholder if one was put up, otherwise
+	/// the previous sprite.
 	/// </summary>
-	private void PowerupSpriteLoaded(bool success, Sprite sprite) {
+	private void PowerupSpriteLoaded(string iconPath, bool success, Sprite sprite) {
+		// The card has been set up for another icon since this load began.
+		if( iconPath != this.requestedIconPath ) {
+			return;
+		}
 		if( success ) {
 			this.powerupImage.sprite = sprite;
+			this.shownIconPath = iconPath;
 		}
 	}
 
